When the host has finished with the game, it waits for the saves the game writes on worker threads and then ends the process. That wait covers only work that is still queued. A save that has already started gets a flat 200 ms, and if it needs longer it is cut off while the host still returns 0. The host should end only once running saves are done as well. If outstanding work stops making any progress, it should give up after a reasonable time, say so on the console and return 1.

After the last frame the host loops while `ThreadPool.PendingWorkItemCount` is above zero, sleeps a flat 200 ms and returns. The comment above the loop promises that the process waits for the game's saves before it ends. The loop does not keep that promise, because the pending count covers only items that sit in the queue. As soon as a worker picks an item up, the count drops, although the work itself has only just begun.

So the only thing that protects a save in progress is the fixed 200 ms sleep. Pool threads are background threads, and returning from `Main` ends them wherever they are. Take a single save that runs for one second and has just started when the loop is reached. The pending count is 0, the loop body never runs, the sleep takes 200 ms, and the process ends with about 800 ms of the save undone. If the Main scene was reached, the return value is 0, so nothing tells the caller that the file on disk may be incomplete.

The cheapest remedy is a longer sleep, but that only moves the limit and slows down every run that has nothing to save. What I need is a way to see running work. The pool offers it: the maximum number of worker threads minus the available number is the number that are occupied. I put that into `PoolBusy`, which answers true when something is queued or when fewer workers are free than the maximum allows.

The order of the two checks matters. If I read the occupied workers first and the queue second, an item could move from the queue to a worker between the reads, and both would look empty. Reading the queue first avoids this: an item that has just left the queue is on a worker by the time I look at the workers. Only the worker figures count here. The completion port figures come out of the same calls and I leave them unused.

One idle reading is still not enough. A save may finish one item and queue the next, or be between two steps of asynchronous work, and the pool can look empty for a moment. The present 200 ms probably serves as a margin for that, so I keep the figure but change its meaning: the pool has to be seen idle for 200 ms without a break, and any busy reading starts the period again. A run with no saves therefore still waits about 200 ms, as it does now. I do not restart the period merely because the completed count has risen, since a short recurring pool callback could then hold the process open for good.

Waiting on running work brings a new risk, which is an item that never ends. Today such an item cannot hold the host up once it has left the queue, because the sleep simply runs out. With the new check it would block forever, so there has to be a limit. A limit on the total wait would be wrong, because the present loop lets a long queue drain however long it takes, and I do not want to cut off a slow but healthy series of saves. I measure the time since the last finished item instead, using `ThreadPool.CompletedWorkItemCount`. Whenever that count changes while the pool is busy, the clock starts again, and only 30 seconds of busy pool without any item finishing count as a stall.

With the new lines, the one-second save from above keeps the pool busy for its whole second. Then the 200 ms of quiet pass, `WaitForWorkers` returns true after about 1.2 seconds, and the host returns 0 with the save complete. An item that hangs gives the other outcome: the completed count stands still, `WaitForWorkers` returns false after about 30 seconds, the host prints that saves are still being written, and it returns 1. Today that same hanging item yields 0 after 200 ms.

The return value now depends on both `reached` and the result of the wait. I think this is right, because a run that leaves a half-written save has not done its job, and the printed line separates this case from a scene that was never reached. The comment at the top of the file describes when the host stops, so it has to mention the saves and the return value as well. What still has to be checked is whether the game keeps some long-lived item on the pool for its whole life. That would now show up as a stall, although nothing in the present wait suggests that it does so.

For the clock I use `Environment.TickCount64` and do not count sleeps, because a 10 ms sleep can take noticeably longer on some systems and the limits would drift. It does not wrap in practice, and it should be available wherever the pending count is, as both came with the same generation of the runtime. The poll interval stays at 10 ms.

A test should pin down three cases. A queued item that sleeps for one second and then writes a file must leave the complete file behind, with a return value of 0. An item that queues a second slow item as its last step must have both finished. An item that never returns must lead to the message and to 1 after the stall limit, and several items that together take longer than that limit, each one shorter than it, must not.

@@ -1,6 +1,7 @@
 // The host: does the engine's part of starting the game on the engine stand-in. It sets the data
 // root, loads the start scene (Splash) as its scene file would hold it, runs the player loop, ends
-// the splash animation as the animation would, and runs until the Main scene is active.
+// the splash animation as the animation would, and runs until the Main scene is active and the
+// game's saves are written. It returns 1 if the scene is not reached or the saves do not finish.
 // `--script FILE` instead compiles and runs a TorsaLia script and prints what it leaves.
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 {
 	const int SplashAnimationFrames = 120;
 	const int FrameLimit = 3000;
+
+	// The wait for the worker threads, in milliseconds: the time between two looks at the pool, how
+	// long it must stay idle, and how long it may be busy without finishing a single item.
+	const int PoolPollTime = 10;
+	const int PoolQuietTime = 200;
+	const int PoolStallTime = 30000;
 
 	static int Main(string[] args)
 	{
@@ -55,11 +62,39 @@
 		Console.WriteLine(reached ? "host: Main scene active after " + frames + " frames" : "host: Main scene not reached in " + frames + " frames");
 		Application.Quit();
 		EngineLoop.Run(1, null);
-		// The game writes its saves on worker threads; the process waits for them before it ends.
-		while (ThreadPool.PendingWorkItemCount > 0)
-			Thread.Sleep(10);
-		Thread.Sleep(200);
-		return reached ? 0 : 1;
+		// The game writes its saves on worker threads; ending the process would cut them off.
+		bool saved = WaitForWorkers();
+		if (!saved)
+			Console.WriteLine("host: saves still being written, not waiting any longer");
+		return reached && saved ? 0 : 1;
+	}
+
+	// Waits until the pool has stayed idle for PoolQuietTime, so that an item which queues another
+	// is followed to the end. Returns false if the pool is busy but no item finishes for PoolStallTime.
+	static bool WaitForWorkers()
+	{
+		long completed = ThreadPool.CompletedWorkItemCount;
+		long lastBusy = Environment.TickCount64;
+		long lastProgress = lastBusy;
+		while (true)
+		{
+			long now = Environment.TickCount64;
+			if (PoolBusy())
+			{
+				lastBusy = now;
+				long count = ThreadPool.CompletedWorkItemCount;
+				if (count != completed)
+				{
+					completed = count;
+					lastProgress = now;
+				}
+				else if (now - lastProgress >= PoolStallTime)
+					return false;
+			}
+			else if (now - lastBusy >= PoolQuietTime)
+				return true;
+			Thread.Sleep(PoolPollTime);
+		}
 	}
 
 	static void RunScript(string path)
@@ -90,6 +125,18 @@
 		}
 	}
 
+	// The pending count leaves out items that a worker has already taken, so the workers are counted
+	// too. The queue is read first: an item that has just left it is then found on its worker.
+	static bool PoolBusy()
+	{
+		if (ThreadPool.PendingWorkItemCount > 0)
+			return true;
+		int maxWorkers, freeWorkers, maxPorts, freePorts;
+		ThreadPool.GetMaxThreads(out maxWorkers, out maxPorts);
+		ThreadPool.GetAvailableThreads(out freeWorkers, out freePorts);
+		return freeWorkers < maxWorkers;
+	}
+
 	static string Name(ValueType type)
 	{
 		return type.ToString().ToLowerInvariant();
